View data for a ReqIF file and for its spec object, specification and spec relation types never shows any children: every child collection is built from an empty list, whatever the source entity holds. Fill the five collections of the file and the attribute definitions of the three types from the source entity, taking the entity's public collection of the same name as the view data property. Keep the entity's order and skip null entries. A missing entity, or one without such a collection, should still give an empty result. Depth and filter stay as passed.

Each of these services receives a sourceEntity and never looks at it. In the file service, five locals such as parentEntitySpecObjectTypes and parent_Enumerations are set to a new empty List of Object, and the first of them goes straight into ViewDataServiceFactory.QueryViewDataCollection. The three type services do the same with sourceEntityAttributeDefinitionsToQuery. Nothing fills those lists between their creation and the query, so the query is always asked about zero source objects. The depth and filter that travel with it have nothing to act on, and whoever opens such a view probably sees a file without types and types without attributes.

The missing step is small: take the children off the source entity before querying. What makes it awkward is that the entity arrives as plain Object, so no typed member is available to call. I could cast to a concrete wrapper class, but that would tie each service to one particular entity class although its signature promises none, and I would be guessing at that class's name and members. The view data side already fixes the vocabulary, for example SpecObjectTypes and AttributeDefinitions, so I look for a public property of the same name on the entity's runtime type.

That lookup belongs in one place. Eight locals need it, and the comment above the spec object type service already warns that the gathering of attribute definitions has to be changed three times over. A small internal static reader with a general method taking a property name, plus one dedicated to attribute definitions, removes that part of the warning. The query calls themselves remain repeated in the type services, so the comment should say that only a change to how definitions are queried has to be made in all three.

I considered pulling the three type services under a common base class instead. That would also have to move the assignment to AttributeDefinitions, which means naming the collection type the factory returns and whatever constraints its type parameter carries, and I would have to check both first. It might also matter to the framework if services are located by their base class. A static helper that derives from nothing avoids all of that and leaves each service's class declaration and override signature as they are.

Take a spec object type entity whose AttributeDefinitions property holds a, null, b. Today the local is an empty list, and the factory is handed zero objects. With the reader, the local holds a and b in that order, and those two go to the same query with the same depth and filter. For a file entity with two entries in SpecObjectTypes and no property called Enumerations, the present code passes empty lists for both; afterwards the first list has two elements and the other is still empty.

The quiet cases need to remain quiet. A null sourceEntity works today because it is never touched, so the reader returns an empty list before asking for its type. The same happens when the property is absent, has no getter, holds null, or holds something that cannot be enumerated. Null elements are dropped, since a null source object has nothing to build view data from. I do not catch exceptions from a property getter: if reading the entity fails, an empty collection would pass that failure off as a file with no content.

I copy the elements into a list instead of handing over the entity's own collection. The locals already hold lists, so the query continues to receive the same kind of object, and a collection that changes while view data is being built cannot disturb the enumeration. The non-generic IEnumerable is the right thing to test for, because it also accepts older untyped collections; that needs the System.Collections namespace, while Cast and Where come from LINQ.

Depth deserves some care, because it starts to matter once there are real children. The comment in the file service says collections deliberately get the incoming depth and not childDepth, so I keep that. How the factory treats a depth of zero, and whether it finds a service for each element's entity type, still has to be checked with populated entities, because empty lists could never exercise either.

Tests should pin down the reader with simple stand-in entity classes: order kept, nulls skipped, and an empty result for a null entity, a missing property and a null collection. One test per service should then confirm that every collection is taken from the property of its own name, since a mixed-up string among the five in the file service would compile without complaint. A last one should check that a throwing getter is not turned into an empty result.

@@ -8,6 +8,7 @@
  * AttributeDefinitions, as AttributeDefinitionViewData, in the same way.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,11 +30,11 @@
         protected override void CopyFromEntity(RiaSession session, ReqIfFileViewData resultViewData, Object parentEntity, Object sourceEntity, 
             Type entityType, Int32 depth, IEnumerable<Filter> filter) {
             Int32 childDepth = Math.Max(0, depth - 1);
-            IEnumerable<Object> parentEntitySpecObjectTypes = new List<Object>();
-            IEnumerable<Object> parent_SpecificationTypes = new List<Object>();
-            IEnumerable<Object> parent_SpecRelationTypes = new List<Object>();
-            IEnumerable<Object> parent_RelationGroupTypes = new List<Object>();
-            IEnumerable<Object> parent_Enumerations = new List<Object>();
+            IEnumerable<Object> parentEntitySpecObjectTypes = ReqIfSourceCollectionReader.ReadCollection(sourceEntity, "SpecObjectTypes");
+            IEnumerable<Object> parent_SpecificationTypes = ReqIfSourceCollectionReader.ReadCollection(sourceEntity, "SpecificationTypes");
+            IEnumerable<Object> parent_SpecRelationTypes = ReqIfSourceCollectionReader.ReadCollection(sourceEntity, "SpecRelationTypes");
+            IEnumerable<Object> parent_RelationGroupTypes = ReqIfSourceCollectionReader.ReadCollection(sourceEntity, "RelationGroupTypes");
+            IEnumerable<Object> parent_Enumerations = ReqIfSourceCollectionReader.ReadCollection(sourceEntity, "Enumerations");
             // Collections get the incoming depth, not the decremented childDepth; in the import
             // dialog services only single nested views are queried one level down.
             resultViewData.SpecObjectTypes = ViewDataServiceFactory.QueryViewDataCollection<SpecObjectTypeViewData>(session, parentEntitySpecObjectTypes, depth, filter);
@@ -47,15 +48,47 @@
     }
 
     /// <summary>
+    /// Reads child collections off a source entity. Entities arrive as plain Object, so a
+    /// collection is looked up by name, the same name the view data property carries.
+    /// </summary>
+    internal static class ReqIfSourceCollectionReader
+    {
+        internal static IEnumerable<Object> ReadAttributeDefinitions(Object sourceEntity) {
+            return ReadCollection(sourceEntity, "AttributeDefinitions");
+        }
+
+        /// <summary>
+        /// Returns the non-null elements of the named public property in their own order. A null
+        /// entity, or one without such a collection, gives an empty list.
+        /// </summary>
+        internal static IEnumerable<Object> ReadCollection(Object sourceEntity, String propertyName) {
+            List<Object> elements = new List<Object>();
+            if (sourceEntity == null) {
+                return elements;
+            }
+            var property = sourceEntity.GetType().GetProperty(propertyName);
+            if (property == null || !property.CanRead) {
+                return elements;
+            }
+            IEnumerable collection = property.GetValue(sourceEntity, null) as IEnumerable;
+            if (collection != null) {
+                elements.AddRange(collection.Cast<Object>().Where(element => element != null));
+            }
+            return elements;
+        }
+    }
+
+    /// <summary>
     /// Builds view data for a spec object type; the same body appears in the two services that
-    /// follow, so a change to how attribute definitions are gathered has to be made in all three.
+    /// follow, so a change to how attribute definitions are queried has to be made in all three.
+    /// Reading them off the source entity is shared in ReqIfSourceCollectionReader.
     /// </summary>
     public class SpecObjectTypeViewDataService : EntityViewDataServiceBase<SpecObjectTypeViewData, Object>
     {
         protected override void CopyFromEntity(RiaSession session, SpecObjectTypeViewData resultViewData, Object parentEntity, Object sourceEntity, 
             Type entityType, Int32 depth, IEnumerable<Filter> filter) {
             Int32 childDepth = Math.Max(0, depth - 1);
-            IEnumerable<Object> sourceEntityAttributeDefinitionsToQuery = new List<Object>();
+            IEnumerable<Object> sourceEntityAttributeDefinitionsToQuery = ReqIfSourceCollectionReader.ReadAttributeDefinitions(sourceEntity);
             // The caller's filter and depth pass through unchanged to the attribute-definition
             // query.
             resultViewData.AttributeDefinitions = ViewDataServiceFactory.QueryViewDataCollection<AttributeDefinitionViewData>(session, sourceEntityAttributeDefinitionsToQuery, depth, filter);
@@ -67,7 +100,7 @@
         protected override void CopyFromEntity(RiaSession session, SpecificationTypeViewData resultViewData, Object parentEntity, Object sourceEntity, 
             Type entityType, Int32 depth, IEnumerable<Filter> filter) {
             Int32 childDepth = Math.Max(0, depth - 1);
-            IEnumerable<Object> sourceEntityAttributeDefinitionsToQuery = new List<Object>();
+            IEnumerable<Object> sourceEntityAttributeDefinitionsToQuery = ReqIfSourceCollectionReader.ReadAttributeDefinitions(sourceEntity);
             resultViewData.AttributeDefinitions = ViewDataServiceFactory.QueryViewDataCollection<AttributeDefinitionViewData>(session, sourceEntityAttributeDefinitionsToQuery, depth, filter);
         }
     }
@@ -77,7 +110,7 @@
         protected override void CopyFromEntity(RiaSession session, SpecRelationTypeViewData resultViewData, Object parentEntity, Object sourceEntity, 
             Type entityType, Int32 depth, IEnumerable<Filter> filter) {
             Int32 childDepth = Math.Max(0, depth - 1);
-            IEnumerable<Object> sourceEntityAttributeDefinitionsToQuery = new List<Object>();
+            IEnumerable<Object> sourceEntityAttributeDefinitionsToQuery = ReqIfSourceCollectionReader.ReadAttributeDefinitions(sourceEntity);
             resultViewData.AttributeDefinitions = ViewDataServiceFactory.QueryViewDataCollection<AttributeDefinitionViewData>(session, sourceEntityAttributeDefinitionsToQuery, depth, filter);
         }
     }
